The events tab test switches from a unit that has alerts to Truck 9, which has none, and stops there. Nothing shows that the alerts come back on returning to the first unit, so a list left empty or stuck on "No events" would pass unnoticed. Extend the test to go back to Van 12 and confirm that its newest alert is listed again, the no-data row is gone, and its two oldest alerts still close the list in order.

The last part of the test searches for Truck 9, opens its events tab, and asserts that "No events" is shown and that no #cellAlertLayout_title is on the screen. Then it ends. That proves only one direction of the switch, from a filled list to an empty one. The opposite direction is where a tab of this kind could plausibly go wrong: a no-data row that is never taken away, or rows cleared for one unit and never filled again for the next. Neither fault would fail any assertion in this part.

The return trip needs the same steps as the outward one: tap searchView, wait for viewSearch, type the unit's name, tap the result, wait for its title, then open the events tab. I could copy those lines with Van 12 in place of Truck 9, but two copies of a navigation sequence drift apart easily. I prefer a local delegate that takes the unit's name and returns the screen once the tab's header carries it. Keeping it inside the test lets it use the device directly, without spelling out that object's type in a helper signature. For "Truck 9" it sends the same commands and waits for the same texts as today.

Checking the returned list also needs more than topRow can give. It uses Regex.Match, so it reads only the first alert row. Take a screen with a "Speeding" row whose info is "92 km/h in a 70 km/h zone", followed by a "Harsh braking" row whose info is "Deceleration 0.52 g". Today topRow yields "Speeding 92 km/h in a 70 km/h zone" and the second row is out of reach. With the same pattern applied through Regex.Matches, I get both strings in screen order, and topRow becomes the first of them, so for this screen its answer is unchanged.

There is one small difference when a screen has no alert row at all. The present topRow joins two empty groups and returns a single space, whereas taking the first entry of an empty list gives null. Neither equals a newestRow built from a real name and info, so a wait that compares the two simply keeps waiting, as it should.

Back on Van 12 I should not demand that the alert noted earlier is still the very top row. The unit probably keeps raising alerts while the test is away on Truck 9, and a newer one would rightly sit above it. So I wait until the remembered newestRow is among the rows shown, and then assert that "No events" is absent. The header may appear a moment before the rows do, which is why this is a wait of up to 5000 ms and not an immediate assertion.

The far end of the list is steadier, because new alerts go on top. After scrolling down I compare the last two rows exactly: speeding, then harsh braking. If the list came back with only one of them, or in reverse order, or with another alert below them, the comparison fails. With fewer than two rows the skip count is zero or negative, nothing is skipped, and the short list still fails to match. What remains to be checked is that the search offers Van 12 as its first result, as it evidently does for Truck 9.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -6,10 +9,16 @@
 {
     public class EventsTests
     {
+        // The alert rows on the screen from the top down, each as its title and its info.
+        static List<string> rowsOf(string screen)
+        {
+            return Regex.Matches(screen, "image=ALERT_(red|yellow)\\s+TextView #cellAlertLayout_title \"([^\"]+)\"\\s+TextView #cellAlertLayout_info \"([^\"]+)\"")
+                .Cast<Match>().Select(row => row.Groups[2] + " " + row.Groups[3]).ToList();
+        }
+
         static string topRow(string screen)
         {
-            var row = Regex.Match(screen, "image=ALERT_(red|yellow)\\s+TextView #cellAlertLayout_title \"([^\"]+)\"\\s+TextView #cellAlertLayout_info \"([^\"]+)\"");
-            return row.Groups[2] + " " + row.Groups[3];
+            return rowsOf(screen).FirstOrDefault();
         }
 
         [Fact]
@@ -40,15 +49,29 @@
                 Assert.Matches("^(Speeding|Harsh acceleration) \\d+ km/h$", topRow(screen));
                 Assert.Equal(newestRow, topRow(screen));
 
+                Func<string, string> eventsOf = unit =>
+                {
+                    device.Do("tap searchView");
+                    device.WaitFor("activity: viewSearch");
+                    device.Do("type editTextQuery " + unit, "wait 500", "tap cellUnitSearch_Header");
+                    device.WaitFor("txt_fleet_title \"" + unit + "\"");
+                    device.Do("tap layout_nav_alets");
+                    return device.WaitFor("frgAssetEvents_text \"" + unit + "\"");
+                };
+
                 // A unit without alerts shows the single no-data row.
-                device.Do("tap searchView");
-                device.WaitFor("activity: viewSearch");
-                device.Do("type editTextQuery Truck 9", "wait 500", "tap cellUnitSearch_Header");
-                device.WaitFor("txt_fleet_title \"Truck 9\"");
-                device.Do("tap layout_nav_alets");
-                screen = device.WaitFor("frgAssetEvents_text \"Truck 9\"");
+                screen = eventsOf("Truck 9");
                 Assert.Contains("txt_liveNoData_label \"No events\"", screen);
                 Assert.DoesNotContain("#cellAlertLayout_title", screen);
+
+                // Back on Van 12 its alerts replace the no-data row. Still newer ones may have come on top meanwhile,
+                // but the two oldest close the list as before.
+                eventsOf("Van 12");
+                screen = device.WaitFor(shown => rowsOf(shown).Contains(newestRow), "Van 12's alerts again", 5000);
+                Assert.DoesNotContain("txt_liveNoData_label \"No events\"", screen);
+                device.Do("scroll frgAssetEvents_recyclerView 999");
+                var rows = rowsOf(device.WaitFor("Deceleration 0.52 g"));
+                Assert.Equal(new[] { "Speeding 92 km/h in a 70 km/h zone", "Harsh braking Deceleration 0.52 g" }, rows.Skip(rows.Count - 2));
             }
         }
     }
